The check that a list's definition has not changed since planning is written out separately for schema migrations and for the map operation, and the map recheck reads the current definition twice. Give both one shared rule, judged for map on a single read, with unchanged rejections and messages.

Two guards ask the same question: does the list as it stands now still match the one the plan was built on? In `ApplyListSchemaAsync` the answer is `PrintDefinition` and `DeleteDefinition` compared between `actual` and `pending.Definition`, after `NavigationCatalog.SameSource`. In the map recheck the same pair is compared against `list`, after the `sourceHash` comparison. If one copy ever gains or loses a hash, the other silently keeps a different idea of "unchanged".

The map copy has a further awkwardness: it calls `catalog.GetCurrent(module, menu, item)` once for each hash. Probably each call can see fresh data, so the two hashes need not describe the same state. Suppose the first read returns a definition that differs from the plan only in something `DeleteDefinition` covers, and the second read returns the planned one. Today the print hashes match, then the delete hashes match, and the recheck passes, although a differing definition was seen. With one read, the differing definition goes through both hashes and the operation ends with the 409 `native_list_source_changed`.

I want one small predicate that takes the planned and the actual list and holds only the two hash comparisons. Folding `SameSource` into it is tempting, but the map recheck does not make that comparison, and adding it there could reject operations that pass now. Merging the two hashes into one function is no better: `DeleteDefinition` is also used on its own by the deletion code, so both must keep their present meaning. The exceptions stay at the call sites because their codes and texts differ.

Evaluation order matters a little. The `sourceHash` comparison still comes first, so a changed menu.xml is rejected without reading the definition, and the print hash is still compared before the delete hash. A test should pin three cases for both guards: an unchanged definition passes, a change seen only by the print hash is rejected, and so is one seen only by the delete hash. For map it should also check that the recheck reads the current definition once.

@@ -39,6 +39,14 @@
     }))));
 
     /// <summary>
+    /// True when the list read at execution time has the same PrintDefinition and DeleteDefinition
+    /// hashes as the planned list. The two hashes cover different members, so a recheck needs both.
+    /// </summary>
+    private static bool SamePrintAndDeleteDefinition(NavigationItem planned, NavigationItem actual)
+        => PrintDefinition(actual) == PrintDefinition(planned)
+            && DeleteDefinition(actual) == DeleteDefinition(planned);
+
+    /// <summary>
     /// Accepts only the pending plan stored under the work's token when it holds this exact Schema
     /// instance, has kind "schema-rebuild" and has a flow. Anything else fails with 409 before any
     /// schema work starts.
@@ -58,8 +66,7 @@
             var actual = readCurrent();
             // The list definition is compared again inside the authorising transaction, so a menu
             // edited after the plan was confirmed is rejected instead of migrated.
-            if (!NavigationCatalog.SameSource(pending.Definition, actual) || PrintDefinition(actual) != PrintDefinition(pending.Definition)
-                || DeleteDefinition(actual) != DeleteDefinition(pending.Definition))
+            if (!NavigationCatalog.SameSource(pending.Definition, actual) || !SamePrintAndDeleteDefinition(pending.Definition, actual))
                 throw new ApiException(409, "menu_source_changed", "Menu lub jego definicja źródłowa zostały zmienione. Wygeneruj plan ponownie.");
             // Only the list's own table is repaired here.
             if (!string.Equals(actual.Table, table, StringComparison.OrdinalIgnoreCase))
@@ -112,8 +119,10 @@
                 if (request.Operation != "map") return;
                 // Three comparisons must all hold: the menu.xml fingerprint, the print definition
                 // hash and the delete definition hash, each taken against the values captured
-                // before the transaction.
-                if (ModuleXmlIncludes.Fingerprint(sourceFile) != sourceHash || PrintDefinition(catalog.GetCurrent(module, menu, item)) != PrintDefinition(list) || DeleteDefinition(catalog.GetCurrent(module, menu, item)) != DeleteDefinition(list))
+                // before the transaction. Both definition hashes come from one read of the current
+                // definition, so they always describe the same state.
+                if (ModuleXmlIncludes.Fingerprint(sourceFile) != sourceHash
+                    || !SamePrintAndDeleteDefinition(list, catalog.GetCurrent(module, menu, item)))
                     throw new ApiException(409, "native_list_source_changed", "Parametry, bazowe pliki lub definicja listy zostały zmienione. Odśwież listę i zaplanuj operację ponownie.");
             }, actor, token), ct, false, true, IsolationLevel.Serializable);
     }
